The suggested-value dialog edits a working copy, but every change to it is final until the dialog closes. Choosing an entity discards the typed list of strings and the chosen block, and removing a list row deletes its text for good. The only way back is Cancel, which also throws away everything else done in the dialog. Let the user step back and forward through their changes with the usual Ctrl+Z and Ctrl+Y while the dialog is open. One user action should be one step, and nothing should reach the block before OK.

The dialog works on a clone of the block's suggested values, so a user can always abandon a session. Within a session there is no such safety. Each setter and handler writes straight into the working copy or swaps it for a new one, and the state before is simply forgotten. I want that earlier state kept, so that one wrong click costs one keystroke and not the whole session.

The costliest case is the entity setter. It builds a fresh SuggestedValues that carries over the cube name and the display mode, and its own comment says that BlockID and List are not carried over. Someone who has typed a dozen strings and then touches the entity picker loses all of them. That rule is sensible for the stored result, because the kinds of suggestion exclude each other, so I leave it alone and make the loss reversible.

Row removal has a milder form of the same trouble. The comment there admits that with duplicate entries the deleted string may not be the row that was clicked. I do not change which entry goes, but undo gives the user a way to recover from that too.

I consider remembering one draft per kind instead, so that going back to the list brings the old strings back. That covers only switches between kinds. It does nothing for a removed row, a changed cube or an overwritten text, and it makes the add button return entries that the user may have meant to abandon. A plain history of the working copy covers all of these with one rule.

The history is two stacks of SuggestedValues, one for undo and one for redo. A snapshot has to be a clone, because several changes happen in place: adding a string calls List.Add on the current copy, and the cube setter overwrites BasedOnCubeName on it. Pushing the reference would store an object that the very next line alters. The constructor already uses XamlClone for the same purpose, so I use it here as well.

All recording goes into one method, ApplyChange, which takes the change as a delegate. It clones the state, runs the change, compares, and pushes the clone if something differs. The CurrentSuggestedValues setter goes through it, so any code that replaces the whole copy by that property is recorded without further work. The in-place writes need their own call: the cube name, the display mode, and the add, remove and lost-focus handlers.

One user action must not become two steps. The entity setter announces CubesSource after it replaces the copy, and a picker bound to that list probably answers by writing its selection back through BasedOnCube. If that write were recorded by itself, the first Ctrl+Z would undo only the side effect. So the whole body of the entity change, notifications included, runs inside one ApplyChange, and a nested call just runs its change and joins the outer step.

Restoring has the opposite hazard. While an earlier state is being shown, the same kind of write-back would damage the state just brought back, and recording it would also empty the redo stack. ApplyChange therefore returns at once while m_IsRestoring is set. RestoreValues announces CubesSource first when the entity differs, so the cube list matches before the cube is selected in it, and then raises the same notifications as any replacement of the copy. Both flags are reset in a finally block, so an exception cannot leave the dialog stuck.

The comparison matters most for the text boxes. ListTextBoxOnLostFocus assigns a new List every time a box loses focus, whether or not anything was typed. Without a check, tabbing through the rows would fill the history with empty steps and wipe out the redo stack. HasSameValues looks at the block, the entity, the cube name, the display mode and the strings in order, and an equal result records nothing.

Take a working copy with EntityIdx 0 and the strings "red" and "green", and let the user pick an entity whose Idx is 7. Under the present lines the copy becomes EntityIdx 7 with neither string, and nothing in the dialog holds them any more. Under the new lines the resulting copy is the same, but a clone with EntityIdx 0 and both strings lies on the undo stack. Ctrl+Z shows that clone again, and Ctrl+Y goes forward to EntityIdx 7.

For the second example, the list is "red", "green" and the user has just undone one step, so the redo stack holds one entry. They click into the first box and leave it without typing. Today the handler assigns an equal list and nobody notices. Under the new lines it still assigns that list, the comparison finds no difference, and Ctrl+Y still works. If they change "red" to "blue", the step is recorded and the redo stack is emptied, since the undone future no longer follows from the present.

For the keys I bind ApplicationCommands.Undo and Redo in the constructor, which bring Ctrl+Z and Ctrl+Y with them and need no new controls. A text box has its own undo for typing, and it probably takes the key first while it has something to undo, which is what a user expects there. When our stack is empty the command reports that it cannot run and I do not mark the event as handled, so the key goes where it goes today.

The constructor keeps its two parameters, so BlockWindow, which builds the dialog from TempBlock and CurrentLayout, needs no change. Undo and redo only swap the working copy inside the dialog and never write to the block. The stacks live as long as the dialog object, and each step is one small settings object, so I set no limit on their depth.

Tests should pin down the behaviour step by step. Choosing an entity over a filled list and then undoing gives back the strings, and redoing gives back the entity. Adding and then removing a row makes two steps. Leaving a box unchanged makes none and keeps the redo entry. A new change after an undo empties redo. Finally, a write to BasedOnCube made in answer to the CubesSource notification must neither add a step of its own during an entity change nor alter the copy during a restore.

@@ -4,7 +4,8 @@
  * the bound properties read and write fields of that copy. Entity and cube names are resolved
  * through the data dictionary of the database. Each change raises notifications for every property
  * that depends on it. Three kinds of suggestion are edited: values from another block, values from
- * an entity optionally backed by a related cube, and a free list of strings.
+ * an entity optionally backed by a related cube, and a free list of strings. While the dialog is
+ * open, every change to the copy can be undone and redone with Ctrl+Z and Ctrl+Y.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,6 +24,7 @@
 using CheckBox = System.Windows.Controls.CheckBox;
 using ICollectionView = System.ComponentModel.ICollectionView;
 using System.Windows.Data;
+using System.Windows.Input;
 using ListView = System.Windows.Controls.ListView;
 using RadioButton = System.Windows.Controls.RadioButton;
 
@@ -127,6 +129,18 @@
         private readonly CoreLayout m_CoreLayout;
         private List<Block> m_Blocks;
 
+        // States of the working copy before and after the current one, nearest on top. The working
+        // copy itself is on neither stack.
+        private readonly Stack<SuggestedValues> m_UndoSteps = new Stack<SuggestedValues>();
+        private readonly Stack<SuggestedValues> m_RedoSteps = new Stack<SuggestedValues>();
+
+        // True while ApplyChange runs a change, so that writes made in response join its step.
+        private bool m_IsChanging;
+
+        // True while RestoreValues shows an undone or redone state, so that writes made in response
+        // are ignored.
+        private bool m_IsRestoring;
+
         /// <summary>
         /// Replacing the copy raises notifications for every property derived from it, so all
         /// bindings read the new state again.
@@ -136,15 +150,25 @@
             get { return _CurrentSuggestedValues; }
             set
             {
-                _CurrentSuggestedValues = value;
-                NotifyPropertyChanged("CurrentSuggestedValues");
-                NotifyPropertyChanged("SuggestBlock");
-                NotifyPropertyChanged("SuggestedEntity");
-                NotifyPropertyChanged("BasedOnCube");
-                NotifyPropertyChanged("BasedOnCubeIsActive");
-                NotifyPropertyChanged("ListSource");
-                NotifyPropertyChanged("EntityDisplayEnum");
-            }
+                // The replaced copy stays available as an undo step.
+                ApplyChange(() => ShowValues(value));
+            }
+        }
+
+        /// <summary>
+        /// Makes the given values the working copy and raises the notifications, without recording
+        /// a step.
+        /// </summary>
+        private void ShowValues(SuggestedValues values)
+        {
+            _CurrentSuggestedValues = values;
+            NotifyPropertyChanged("CurrentSuggestedValues");
+            NotifyPropertyChanged("SuggestBlock");
+            NotifyPropertyChanged("SuggestedEntity");
+            NotifyPropertyChanged("BasedOnCube");
+            NotifyPropertyChanged("BasedOnCubeIsActive");
+            NotifyPropertyChanged("ListSource");
+            NotifyPropertyChanged("EntityDisplayEnum");
         }
 
         /// <summary>
@@ -185,8 +209,11 @@
             }
             set
             {
-                CurrentSuggestedValues.BasedOnCubeName = value != null ? value.Name : null;
-                NotifyPropertyChanged("BasedOnCube");
+                ApplyChange(() =>
+                {
+                    CurrentSuggestedValues.BasedOnCubeName = value != null ? value.Name : null;
+                    NotifyPropertyChanged("BasedOnCube");
+                });
             }
         }
 
@@ -195,8 +222,11 @@
             get { return CurrentSuggestedValues.EntityDisplayEnum; }
             set
             {
-                CurrentSuggestedValues.EntityDisplayEnum = value;
-                NotifyPropertyChanged("EntityDisplayEnum");
+                ApplyChange(() =>
+                {
+                    CurrentSuggestedValues.EntityDisplayEnum = value;
+                    NotifyPropertyChanged("EntityDisplayEnum");
+                });
             }
         }
 
@@ -219,17 +249,22 @@
                 // Builds a new copy that keeps the cube name and display mode and stores the
                 // chosen entity's Idx. A null entity is stored as index 0. BlockID and List are
                 // not carried over.
-                CurrentSuggestedValues = new SuggestedValues
-                {
-                    EntityIdx = value != null ? value.Idx : 0,
-                    BasedOnCubeName = basedOnCube,
-                    EntityDisplayEnum = entityDisplayEnum,
-                };
-                NotifyPropertyChanged("CurrentSuggestedValues");
-                NotifyPropertyChanged("SuggestedEntity");
-                NotifyPropertyChanged("BasedOnCube");
-                NotifyPropertyChanged("BasedOnCubeIsActive");
-                NotifyPropertyChanged("CubesSource");
+                // The notifications are part of the change, because a control may answer the new
+                // cube list by writing BasedOnCube, and that belongs to the same undo step.
+                ApplyChange(() =>
+                {
+                    CurrentSuggestedValues = new SuggestedValues
+                    {
+                        EntityIdx = value != null ? value.Idx : 0,
+                        BasedOnCubeName = basedOnCube,
+                        EntityDisplayEnum = entityDisplayEnum,
+                    };
+                    NotifyPropertyChanged("CurrentSuggestedValues");
+                    NotifyPropertyChanged("SuggestedEntity");
+                    NotifyPropertyChanged("BasedOnCube");
+                    NotifyPropertyChanged("BasedOnCubeIsActive");
+                    NotifyPropertyChanged("CubesSource");
+                });
             }
         }
 
@@ -262,6 +297,102 @@
             _CurrentSuggestedValues = tmpBlock.SuggestedValues.XamlClone();
             _tmpBlock = tmpBlock;
             InitializeComponent();
+            // Both commands bring their usual keys, Ctrl+Z and Ctrl+Y.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoExecuted, UndoCanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, RedoExecuted, RedoCanExecute));
+        }
+
+        /// <summary>
+        /// Runs one change to the working copy and keeps the state before it as an undo step. A
+        /// change that leaves all values as they were is not recorded.
+        /// </summary>
+        private void ApplyChange(System.Action change)
+        {
+            // A restored state is already complete. A control that writes back while it is being
+            // shown would only damage it.
+            if (m_IsRestoring)
+            {
+                return;
+            }
+            if (m_IsChanging)
+            {
+                change();
+                return;
+            }
+
+            // Some changes alter the working copy in place, so the earlier state must be a clone.
+            var before = _CurrentSuggestedValues.XamlClone();
+            m_IsChanging = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                m_IsChanging = false;
+            }
+
+            // Merely leaving a text box must not add a step or discard the undone ones.
+            if (HasSameValues(before, _CurrentSuggestedValues))
+            {
+                return;
+            }
+            m_UndoSteps.Push(before);
+            m_RedoSteps.Clear();
+        }
+
+        private static bool HasSameValues(SuggestedValues first, SuggestedValues second)
+        {
+            return first.BlockID == second.BlockID
+                && first.EntityIdx == second.EntityIdx
+                && first.BasedOnCubeName == second.BasedOnCubeName
+                && first.EntityDisplayEnum == second.EntityDisplayEnum
+                && first.List.SequenceEqual(second.List);
+        }
+
+        /// <summary>
+        /// Shows an undone or redone state in all controls.
+        /// </summary>
+        private void RestoreValues(SuggestedValues values)
+        {
+            var entityChanged = values.EntityIdx != _CurrentSuggestedValues.EntityIdx;
+            m_IsRestoring = true;
+            try
+            {
+                _CurrentSuggestedValues = values;
+                // The cube list has to fit the entity before the cube is selected in it.
+                if (entityChanged)
+                {
+                    NotifyPropertyChanged("CubesSource");
+                }
+                ShowValues(values);
+            }
+            finally
+            {
+                m_IsRestoring = false;
+            }
+        }
+
+        private void UndoCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = m_UndoSteps.Count > 0;
+        }
+
+        private void UndoExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            m_RedoSteps.Push(_CurrentSuggestedValues);
+            RestoreValues(m_UndoSteps.Pop());
+        }
+
+        private void RedoCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = m_RedoSteps.Count > 0;
+        }
+
+        private void RedoExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            m_UndoSteps.Push(_CurrentSuggestedValues);
+            RestoreValues(m_RedoSteps.Pop());
         }
 
         public List<StringWrapper> ListSource
@@ -282,8 +413,11 @@
             // entity settings.
             if (CurrentSuggestedValues.GetSuggestedValuesType() == SuggestedValuesType.List)
             {
-                CurrentSuggestedValues.List.Add("");
-                NotifyPropertyChanged("ListSource");
+                ApplyChange(() =>
+                {
+                    CurrentSuggestedValues.List.Add("");
+                    NotifyPropertyChanged("ListSource");
+                });
             }
             else
             {
@@ -301,8 +435,11 @@
             {
                 // List.Remove deletes the first equal string. With duplicate entries, that may not
                 // be the row that was clicked.
-                CurrentSuggestedValues.List.Remove(button.String);
-                NotifyPropertyChanged("ListSource");
+                ApplyChange(() =>
+                {
+                    CurrentSuggestedValues.List.Remove(button.String);
+                    NotifyPropertyChanged("ListSource");
+                });
             }
         }
 
@@ -312,7 +449,11 @@
         private void ListTextBoxOnLostFocus(object sender, RoutedEventArgs e)
         {
             // Copies the text from the view's wrappers back into List in their displayed order.
-            CurrentSuggestedValues.List = ListListView.ItemsSource.OfType<StringWrapper>().Select(x => x.String).ToList();
+            // This also runs when nothing was typed, and then ApplyChange records no step.
+            ApplyChange(() =>
+            {
+                CurrentSuggestedValues.List = ListListView.ItemsSource.OfType<StringWrapper>().Select(x => x.String).ToList();
+            });
         }
         
         private void NoneClick(object sender, RoutedEventArgs e)
